When the checklist modal gets several status lines in quick succession, it does not show them one by one. Each write to Prop_Text shifts the lines and restarts the slide animation at once. A burst of writes collapses into a single jump, and only the last line is seen sliding in. Writing from a background worker also fails, because the text blocks belong to the UI thread.

Every status line should get its own full slide-in, in the order written. Writes from any thread should be accepted, and Prop_Text should still report the latest value immediately.

Today the Prop_Text setter does everything synchronously. It copies TextBlock_Line3 into TextBlock_Line4 and so on up to TextBlock_Line0, assigns the new value, and then calls Animation_StackPanel_NewText. That method resets both panels' Height to 24 and calls BeginAnimation with the shared 0.5-second DoubleAnimation objects. Nothing checks whether a previous slide is still running. BeginAnimation simply replaces the running clock, so a second write 100 ms after the first drops the first slide part-way through and starts a new one from 0.

The support page drives the modal with four writes in a row: "Получение конфигурации", "Получение данных с API клиента", "Получение данных о компьютере" and "Формирование отчета". If those writes come closer together than half a second, the user sees the lines jump. If all four land in the same dispatcher turn, the panel ends in its final state after one animation. Line0 holds "Формирование отчета", Line1 "Получение данных о компьютере", and so on, and the three earlier messages never visibly arrive. The modal exists to show progress step by step, so this defeats its purpose.

The second weakness sits in the same setter. It touches named TextBlocks directly, so any write from a thread other than the one that owns the control throws. A long checklist is naturally produced by background work, so callers are probably forced to marshal every write themselves. System.Windows.Threading is already imported but unused, which suggests this was meant to be handled here.

My plan is to separate accepting a line from showing it. The setter stores the value in _prop_Text right away, so the getter keeps returning the latest value as its doc comment promises. It then hands the line to a UI-thread queue. If the caller is already on the UI thread (Dispatcher.CheckAccess is true), the line is queued directly. Otherwise it is posted with Dispatcher.BeginInvoke. The queue is only ever touched on the UI thread, so no locking is needed. BeginInvoke posts at the same priority in the order they are called, so writes from a single worker keep their order.

Showing a line is the old setter body moved into its own method, which dequeues one line, shifts the TextBlocks and starts Animation_StackPanel_NewText. A flag records that a slide is in progress. When a line is queued and the flag is clear, it is shown at once. So an isolated write behaves exactly as before, with no added delay. When the flag is set, the line waits.

Something must tell the queue when the slide is finished. I considered a DispatcherTimer with a 0.5-second interval, since the namespace is already imported. But that would duplicate the Duration already written into the animations, and it could drift from the real clock. The animation objects already know when they end, so I subscribe to Completed on Animation_StackPanel_Height_In once in the constructor. The in and out animations share the same Duration and no BeginTime, so either would do. Using the incoming one ties the next line to the moment the current line has fully appeared.

The subscription has to happen before the timeline is first used to create a clock. WPF carries Timeline event handlers over to the clocks it creates, so a handler attached in the constructor fires for every run. When Completed fires, the handler simply asks for the next line. If the queue is empty it clears the flag and returns. If not, it shows the next line, which starts a fresh animation and keeps the flag set.

With the new code, the four same-turn writes give this sequence. "Получение конфигурации" appears immediately and slides in. About half a second later "Получение данных с API клиента" pushes it to Line1. At about one second "Получение данных о компьютере" arrives, and at about one and a half seconds "Формирование отчета" arrives. The final state is the same as today, but each step is visible. Meanwhile Prop_Text returns "Формирование отчета" as soon as the fourth write returns, as it does now. A single write after a quiet period shows instantly, exactly like the present code.

Edge cases. Two writes of the same string are both queued and both animate, because nothing deduplicates today either. If the host closes the modal from its Ev_Cancel handler with lines still queued, the remaining slides play on an element nobody sees, which is harmless. I deliberately do not clear the queue on cancel, because the cancel button is documented as only raising Ev_Cancel. FillBehavior.Stop still returns both panels to the local Height of 24 after each slide, so the comment in Animation_StackPanel_NewText stays true. Writes are still only valid after InitializeComponent, because an idle UI-thread write still reaches the TextBlocks synchronously.

A stall could only happen if something else replaced the Height animation on StackPanel_NowText before it completed, so its Completed never fired. Only Animation_StackPanel_NewText animates that panel, and it now runs only when the previous slide has finished or when nothing was running. That case therefore does not arise from within the class.

Besides the setter and the new queue methods, the change needs a few more things. I need a System.Collections.Generic import for Queue<string> and two private fields for the queue and the flag. The constructor needs the Completed hook. The file header and the Prop_Text doc comment must be reworded, since both currently say the write itself shifts the lines. Public names stay the same: Prop_Text, Ev_Cancel and the constructor keep their signatures, so the support page compiles and behaves the same apart from the pacing.

A test should pin down several things. Four writes in one dispatcher turn leave Line0 holding only the first value until the animation clock advances. After enough clock time, all five slots match the old immediate result. The getter returns the last written value immediately. A write from a worker thread does not throw and eventually appears in Line0.

@@ -1,11 +1,14 @@
 /*
  * Shows the five most recent text lines, plus a button whose click only raises Ev_Cancel and
- * leaves closing to the subscriber. Each write to Prop_Text pushes the earlier lines down one slot
- * and drops the oldest. It then starts a half-second height animation that slides the new line in
- * while the previous one slides out. The animations are built once in the constructor and reused
- * on every update.
+ * leaves closing to the subscriber. Each write to Prop_Text is queued, and queued lines are shown
+ * one at a time: a line pushes the earlier lines down one slot and drops the oldest, then starts a
+ * half-second height animation that slides the new line in while the previous one slides out. The
+ * next queued line is shown only when that animation completes, so quick bursts of writes do not
+ * cut animations short. Writes from other threads are passed to the UI thread. The animations are
+ * built once in the constructor and reused on every update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,9 +24,18 @@
     // Props
     private string _prop_Text;
 
+    // Queue
+    // Lines waiting for their slide-in. Only touched on the UI thread.
+    private readonly Queue<string> _queue_Lines = new Queue<string>();
+
+    // True while a line's slide-in animation is running.
+    private bool _queue_IsAnimating;
+
     /// <summary>
-    /// Writes are only valid after InitializeComponent, because the setter touches the named text
-    /// blocks. The getter returns only the latest value, not the history.
+    /// Writes are only valid after InitializeComponent, because a write made while no line is
+    /// animating touches the named text blocks at once. Later writes wait their turn in a queue.
+    /// Writes may come from any thread. The getter returns the latest written value right away,
+    /// even if it is still waiting to be shown, and never the history.
     /// </summary>
     public string Prop_Text
     {
@@ -33,18 +45,16 @@
         }
         set
         {
-            // The shift runs from the bottom up, so each line is copied before it is overwritten.
-            // For example, lines A,B,C,D,E with value F become F,A,B,C,D, and E is lost.
-            TextBlock_Line4.Text = TextBlock_Line3.Text;
-            TextBlock_Line3.Text = TextBlock_Line2.Text;
-            TextBlock_Line2.Text = TextBlock_Line1.Text;
-            TextBlock_Line1.Text = TextBlock_Line0.Text; 
-            TextBlock_Line0.Text = value;
-
             _prop_Text = value;
 
-            // Выполняем анимацию нового поля.
-            Animation_StackPanel_NewText();
+            // Writes from a worker thread are handed to the UI thread, where the queue lives.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Queue_Line_Add(value)));
+                return;
+            }
+
+            Queue_Line_Add(value);
         }
     }
 
@@ -83,6 +93,9 @@
             FillBehavior = FillBehavior.Stop
         };
 
+        // The next queued line starts when the current line has fully slid in.
+        Animation_StackPanel_Height_In.Completed += Animation_StackPanel_Height_In_Completed;
+
         Animation_Ellipse_Opacity_In = new DoubleAnimation()
         {
             From = 0ul,
@@ -106,6 +119,46 @@
         StackPanel_PrevText.BeginAnimation(FrameworkElement.HeightProperty, Animation_StackPanel_Height_Out);
     }
 
+    private void Animation_StackPanel_Height_In_Completed(object sender, EventArgs e)
+    {
+        Queue_Line_ShowNext();
+    }
+
+    // Queue
+    private void Queue_Line_Add(string line)
+    {
+        _queue_Lines.Enqueue(line);
+
+        // An idle modal shows the line at once; otherwise it waits for the running animation.
+        if (!_queue_IsAnimating)
+        {
+            Queue_Line_ShowNext();
+        }
+    }
+
+    private void Queue_Line_ShowNext()
+    {
+        if (_queue_Lines.Count == 0)
+        {
+            _queue_IsAnimating = false;
+            return;
+        }
+
+        _queue_IsAnimating = true;
+        string line = _queue_Lines.Dequeue();
+
+        // The shift runs from the bottom up, so each line is copied before it is overwritten.
+        // For example, lines A,B,C,D,E with value F become F,A,B,C,D, and E is lost.
+        TextBlock_Line4.Text = TextBlock_Line3.Text;
+        TextBlock_Line3.Text = TextBlock_Line2.Text;
+        TextBlock_Line2.Text = TextBlock_Line1.Text;
+        TextBlock_Line1.Text = TextBlock_Line0.Text;
+        TextBlock_Line0.Text = line;
+
+        // Выполняем анимацию нового поля.
+        Animation_StackPanel_NewText();
+    }
+
     // Animations
     private DoubleAnimation Animation_StackPanel_Height_Out;
     private DoubleAnimation Animation_StackPanel_Height_In;
